When the profile and cut-out methods in this class run into an exception, they swallow it and return an empty, partial or null result. The caller cannot tell a face with no cut-outs from one whose geometry made the calculation fail, and nothing is left to investigate. Each swallowed failure should leave a warning in the standard .NET trace output. It should say which calculation failed, what the caller gets instead, which curves were involved, and what the exception was. Returned values must stay exactly as they are, and the diagnostics must never cause a failure of their own.

Seven catch blocks in six methods take any exception and say nothing about it. The short door overload answers with a new empty list, the longer door split and the cut-out scans return whatever they have collected so far, and the bounding-plane model method returns null. Each of those results is also a perfectly ordinary answer, so a failure looks the same as a contour that has nothing to find.

The cause is simply that the blocks are written as a bare catch. The exception object is never named, so its type, message and stack trace are gone by the time the method returns. This hurts in practice because geometry problems depend on the input: a degenerate edge or an unexpected curve type in one model will not show up in another, and the only evidence is the exception that gets thrown away.

I want to keep the swallowing itself. The results are consumed as they stand; for instance, an analyzer takes the model from GetProfileCurveModelByBoundingPlanes, and tests call Single() on the door loops. Letting exceptions escape would turn a missing cut-out into a failed analysis of the whole element, which is a different decision from making failures visible. So every block keeps its return path and only gains a report.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency and no configuration to compile, and whoever hosts the assembly can attach a listener that writes to a file. Debug would be the weaker choice, because its calls normally vanish from a release build, and that is where real models are processed. Trace calls depend on the TRACE symbol, which is normally defined for both build kinds, but it is worth checking in the project settings. An extra out parameter carrying an error would make every caller change for something most of them do not want.

Seven hand-written messages would drift apart, so I put the formatting in one private method, TraceSwallowedException. It receives the method name, the exception, the curve list and a short phrase describing the outcome. The whole exception is printed, not just its message, since the stack trace also tells the overloads apart: CalculateDoorVirtualClosedLoops is reported from two of them under the same name.

The curves are described by count and runtime type, such as Line or Arc. Type matters here: the short door overload casts the first curve with as Line, so an arc in first position reaches MakeLineUnbound as null. I deliberately do not print end points. Reading coordinates calls into the geometry API on objects that may be the very reason for the failure, while GetType is safe on any non-null reference. Null entries in the list and a null list are both printed as null, and DescribeCurve does the same for the cutting curve.

Take an empty side list passed to the short door overload. At present sideCurves.First() throws InvalidOperationException, the block discards it, and the caller gets an empty list with no trace of why. Afterwards the caller gets the same empty list, and one warning starts with ProfileCurveUtils.CalculateDoorVirtualClosedLoops, says that no cutting line could be taken from the first side curve, shows the curves as 0 [], and ends with the InvalidOperationException text. A null list gives ArgumentNullException instead, and the curves are shown as null.

As a second example, suppose CalculateCornerCutOutLoopsV2 runs forward over five lines and throws after it has stored one side loop. Today the method just ends, with one side loop and no corner loop in its outputs. With the change the outputs are identical, and the warning says that the scan stopped with 1 side and 0 corner loop(s) kept, cut with Line, reverse: False, with the curves shown as 5 [Line, Line, Line, Line, Line]. The kept counts matter, because a partial result is harder to notice than an empty one. The reverse flag matters too, since the direction decides the order in which the contour is walked.

CalculateSideCutOutLoops has two blocks, and they mean different things. The inner one guards the rotation to the opposite side curve, after which the walk still goes ahead in the given order; the outer one means the scan itself stopped. I give them separate wording so that a reader of the output does not take a lost rotation for a lost result. One call can therefore produce two warnings if both parts fail, which is accurate.

In the model method, the classifiers take curves out of contourLoop as they assign them to sides. By the time the block runs, the list may be shorter than the one that came in. I do not copy the input on every successful call just for this message; instead the wording says that the curves still in the loop are listed, and a comment explains why. That remainder is a useful hint anyway, because it shows roughly how far the sorting got.

The report runs inside a catch block, so anything thrown there would escape to the caller and change behaviour. A trace listener writing to a full disk or a closed stream could do exactly that, and so the body of TraceSwallowedException has its own try and silent catch. The text built at the call sites uses only counts of lists that already exist, a flag and a null-safe type name, so it adds no risk. The successful path does no extra work. One thing remains to be checked: if some inputs throw routinely, the output may be noisy, and those cases would then deserve an explicit check of their own.

A test should attach a listener, call the short door overload with an empty list, and pin down both the empty result and a warning that contains the method name and InvalidOperationException. A second test should use a listener that throws and assert that the same empty list still comes back. A third should run a valid outline and assert that nothing is written, so that a warning keeps meaning a real failure. Since trace listeners are global to the process, these tests should remove theirs afterwards and not run in parallel with each other.

@@ -94,8 +94,10 @@
                 Curve cutDir = LineUtils.MakeLineUnbound(sideCurves.First() as Line);
                 return CalculateDoorVirtualClosedLoops(sideCurves, cutDir, cutsInsideDirection);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowedException(nameof(CalculateDoorVirtualClosedLoops), ex, sideCurves,
+                    "no cutting line could be taken from the first side curve, so no loops are returned");
                 return new List<List<Curve>>();
             }
         }
@@ -164,11 +166,13 @@
                     }
                 }
             }
-            catch
-            {
-            }
-            // Any exception in the walk is swallowed, so loops collected before it are still
-            // returned.
+            catch (Exception ex)
+            {
+                TraceSwallowedException(nameof(CalculateDoorVirtualClosedLoops), ex, sideCurves,
+                    $"the door loop split stopped with {loops.Count} loop(s) kept, cut with {DescribeCurve(cutWith)}");
+            }
+            // Any exception in the walk is traced and swallowed, so loops collected before it are
+            // still returned.
             return loops;
         }
 
@@ -228,8 +232,10 @@
                             }
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceSwallowedException(nameof(CalculateSideCutOutLoops), ex, allCurves,
+                            "the rotation to the opposite side curve failed, so the given order is walked");
                     }
 
                     var cutLoop = new List<Curve>();
@@ -273,10 +279,45 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                TraceSwallowedException(nameof(CalculateSideCutOutLoops), ex, allCurves,
+                    $"the side cut-out scan stopped with {loops.Count} loop(s) kept, cut with {DescribeCurve(cutWithCurve)}");
+            }
+            return loops;
+        }
+
+        /// <summary>
+        /// Writes one warning to the .NET trace listeners for an exception that a method of this
+        /// class swallows. The text names the method, the outcome for the caller, the curves by
+        /// count and type, and the exception with its stack trace. It never throws, so the
+        /// swallowing method still returns its usual fallback.
+        /// </summary>
+        private static void TraceSwallowedException(string methodName, Exception exception, List<Curve> curves, string outcome)
+        {
+            try
+            {
+                var curvesText = "null";
+                if (curves is object)
+                {
+                    var typeNames = string.Join(", ", curves.Select(c => DescribeCurve(c)));
+                    curvesText = $"{curves.Count} [{typeNames}]";
+                }
+                System.Diagnostics.Trace.TraceWarning($"{nameof(ProfileCurveUtils)}.{methodName}: {outcome}. Curves: {curvesText}. {exception}");
+            }
             catch
             {
-            }
-            return loops;
+                // A failing trace listener must not change the result of the calculation.
+            }
+        }
+
+        /// <summary>
+        /// Only the runtime type is read, because the geometry of the curve may itself be the
+        /// reason for the failure that is being traced.
+        /// </summary>
+        private static string DescribeCurve(Curve curve)
+        {
+            return curve is null ? "null" : curve.GetType().Name;
         }
 
         /// <summary>
@@ -388,8 +429,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowedException(nameof(CalculateCornerCutOutLoops), ex, allCurves,
+                    $"the corner scan stopped with {loops.Count} loop(s) kept, cut with {DescribeCurve(cutWithCurve)}");
             }
 
             return loops;
@@ -515,8 +558,11 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowedException(nameof(CalculateCornerCutOutLoopsV2), ex, allCurves,
+                    $"the scan stopped with {sideLoops.Count} side and {cornerLoops.Count} corner loop(s) kept, " +
+                    $"cut with {DescribeCurve(cutWithCurve)}, reverse: {reverse}");
             }
         }
 
@@ -607,8 +653,12 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The classifiers remove curves from contourLoop as they assign them, so the list
+                // can be shorter here than the one passed in.
+                TraceSwallowedException(nameof(GetProfileCurveModelByBoundingPlanes), ex, contourLoop,
+                    "no profile model is returned, and the curves still in the loop are listed");
             }
             return null;
         }
